Card moves can be started without blocking, but afterwards there is no way to wait for the printer to finish transporting or printing. Callers need a wait with a time limit that hands back the printer's own result code, so each one does not have to write its own polling loop.

MoveCard takes a block option that defaults to true and is passed on as 0, while false is passed as 1. With false the call probably returns while the card is still travelling, so its return code says nothing about whether the move finished. The only follow-up available is to ask for the unit's state again and again, and every caller would need to know which native codes mean "still working". The printer wrapper moves cards with the default today, so the gap only matters to code that wants the non-blocking form, but for that code the option is half a feature.

I add WaitWhileBusy next to MoveCard, built on the existing TestUnitReady call. It repeats the check every 100 ms while the negated code is 0x0102D300, 0x0102D400 or 0x0102D500, which stand for transporting, printing and both at once. I considered folding the wait into MoveCard when block is false, but that would defeat the reason for passing false. I also prefer returning the native int over throwing or returning a bool, because the caller then still has a code it can turn into a message.

Suppose the unit answers -0x0102D300 twice and then 0. Today a caller checking once gets -0x0102D300 and has to loop by itself; with WaitWhileBusy it gets 0 after two pauses. If the answer is -0x0102D000, that is not one of the three busy codes, so it comes back at once with no pause. When the limit runs out, the last busy code is returned, which tells a timeout apart from success.

A timeout of 0 still performs one check. The limit is tested between checks, so the wait can overrun by one pause plus the native call. A test should pin down the three busy codes, the immediate return for any other code, and the busy code on timeout. MoveCard itself keeps its signature and behaviour.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Quanedex.PrinterSdk.PrinterAPI.Jvc
 {
@@ -277,6 +279,24 @@
         }
 
         /// <summary>
+        /// Repeats TestUnitReady while the printer reports transporting, printing or both, for use
+        /// after a card move started with block false. Any other code ends the wait and is returned
+        /// unchanged; once timeoutMs has passed, the last busy code is returned.
+        /// </summary>
+        public int WaitWhileBusy(int slot, int id, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            var ret = TestUnitReady(slot, id);
+            while ((-ret is 0x0102D300 or 0x0102D400 or 0x0102D500) && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(100);
+                ret = TestUnitReady(slot, id);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// The native function writes the address it finds into slot and id.
         /// </summary>
         public int ScanPrinter(ref int slot, ref int id)
